A site records its parent only as a raw ParentID, and the class offers nothing to follow it. Any code that needs a site's chain of parents, the sites below it, or a readable full name has to walk the IDs by hand. A site may also point at itself, directly or through others, and a naive walk would then never end. Let a site answer these questions against a set of already loaded sites, always terminating, and say whether a proposed parent would place it below itself. Constructors and existing properties must behave as they do today.

ParentID is stored as a nullable int and nothing more. The property setter writes whatever value it is given, and the comment on parentIDField says outright that the class does not compare ParentID with SiteID. So the class holds one link of a hierarchy, but it has no operation that uses that link.

The consequence is that every question about the hierarchy falls on the caller. To show where a site belongs, the caller must look up the ID, take that site's ParentID and repeat. The loop is easy to write for good data and easy to get wrong for bad data, because a null ParentID is the only natural stopping point.

Bad data is possible here. The constructor takes siteID and parentID side by side and does not relate them, so a site built with siteID 7 and parentID 7 is accepted. Two sites that name each other as parent are accepted just as quietly. A plain walk over either case never reaches a null and runs forever.

I want the class to answer three questions: which sites are above this one, which are below it, and whether a given ID may become its parent. A readable path follows directly from the first answer. Each method takes an IEnumerable of Site from the caller, because this class only carries values and has no means of loading anything. Giving it data access would tie a plain record to a store, which is a much larger decision than this need justifies.

I considered making the ParentID setter reject a value equal to SiteID, but I decide against it. It would catch only the direct case, since a setter cannot see the other sites. It would also depend on the order in which the properties are assigned: on an instance from the parameterless constructor SiteID reads 0, so the check would compare against an ID that is not yet real. Worse, code that fills a Site from existing rows could start to throw. The setter and the constructor therefore stay as permissive as they are, and the check becomes a separate question, CanHaveParent, which a caller can ask before assigning.

I also prefer methods to new properties. Entities like this are probably bound to grids or serialized somewhere, and an extra public property could then turn up as a column or an element. Methods avoid that risk, and they need an argument anyway.

The shared building block is a dictionary from SiteID to Site. If the set contains the same ID twice, the first entry wins, so a repeated row does not make Dictionary.Add throw. GetAncestors first removes this site's own ID from the dictionary, then follows ParentID and removes each parent as it is added to the result. A site that has been visited can no longer be found, so the loop ends after at most as many steps as there are distinct sites. This needs no separate set of visited IDs.

Take three sites: 1 named "North" with no parent, 4 named "Plant" with ParentID 1, and 9 named "Lab" with ParentID 4. Today, site 9 can report only that its ParentID is 4. With the new methods, GetAncestors on site 9 returns sites 4 and 1 in that order, and GetPath with the separator " / " returns "North / Plant / Lab". GetDescendants on site 1 returns 4 and then 9.

Now let site 4 have ParentID 9 while site 9 still has ParentID 4. A hand-written walk from site 9 goes to 4, to 9, to 4 and so on. GetAncestors on site 9 starts with ID 9 already removed, finds site 4, removes it, looks for 9, finds nothing and stops with only site 4 in the list. For the site whose SiteID and ParentID are both 7, the list is empty.

GetDescendants groups the distinct sites by ParentID, leaving out this site, and then extends the result list while iterating over it by index. Each site has at most one ParentID and so sits in at most one group. Since this site is in none of them, no site can be reached twice, and a loop cannot keep the list growing. The result guarantees that a parent comes before its children. I do not promise an order among siblings, because the groups are built from the values of a Dictionary, whose order is not specified.

CanHaveParent returns true for null, since a site may have no parent, and false for the site's own ID or the ID of any descendant. In the healthy example, site 1 asked about candidate 9 gets false, and site 9 asked about candidate 1 gets true. An ID that is missing from the set also gets true, because the method can judge only what it is given. The doc comment states this, so that nobody mistakes the method for an existence check.

An incomplete set has a similar effect on the other methods. If site 4 is missing, GetAncestors on site 9 stops immediately and GetPath returns just "Lab". I think that is better than throwing, since a filtered list is a reasonable thing to pass. An ID of 0 gets no special treatment either: a site without a real ID will match sites whose ParentID is 0. Whether any stored row uses 0 to mean "no parent" still has to be checked, but such a value would usually find no site and simply end the chain. I note this beside the ID fields.

Some comments have to follow the code. The remark that the class does not compare ParentID with SiteID would no longer be true of the whole class, so it should say that the setter accepts any value and that the methods cope with loops. The header should mention that the hierarchy methods work only on the sites passed in, and the constructor comment should say that parentID is stored unchecked. The file also needs System.Collections.Generic, and I keep to Dictionary and List rather than HashSet, so that an older framework target still compiles.

Tests should pin down the three-site chain in both directions, the path text, and the self-parent and two-site loops, each of which must return rather than hang. They should also cover a duplicated entry, a set that lacks the parent, and a set that does not include the site itself. For CanHaveParent the cases are null, own ID, a direct child, a deeper descendant, an unrelated site and an unknown ID. One further test should assign ParentID equal to SiteID and read it back, to show that the property still accepts it.

@@ -3,9 +3,11 @@
  * marker, optional flags and audit values. The full constructor accepts flags as a plain int and
  * stores it in a nullable field. A Site built that way therefore always has a Flags value, while
  * one built empty, or later given null, has none. The properties are direct reads and writes of
- * the fields.
+ * the fields. The hierarchy methods follow ParentID through a set of sites passed in by the
+ * caller and load nothing themselves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities {
     
@@ -29,7 +31,8 @@
         
         /// <summary>
         /// LocationID and SiteID are required ints. On an instance built with the parameterless
-        /// constructor both read 0.
+        /// constructor both read 0. The hierarchy methods treat a SiteID of 0 like any other ID, so
+        /// it matches sites whose ParentID is 0.
         /// </summary>
         private int locationIDField;
         
@@ -44,8 +47,9 @@
         private System.Nullable<int> flags;
 
         /// <summary>
-        /// ParentID is nullable, so a site can have no parent. The class does not compare it with
-        /// SiteID.
+        /// ParentID is nullable, so a site can have no parent. It is stored without a check, so a
+        /// site can point at itself, directly or through other sites. The hierarchy methods end
+        /// on such loops, and CanHaveParent tells beforehand whether a value would create one.
         /// </summary>
         private System.Nullable<int> parentIDField;
         
@@ -55,7 +59,8 @@
         /// <summary>
         /// The flags parameter is int, not int?, and converts implicitly on assignment. For
         /// example, passing flags 3 gives Flags.HasValue == true and Flags.Value == 3. There is no
-        /// way to pass null through this constructor.
+        /// way to pass null through this constructor. The parentID parameter is stored as given,
+        /// even when it equals siteID.
         /// </summary>
         public Site(System.Nullable<bool> active, string createdBy, System.Nullable<System.DateTime> createdOn, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, int locationID, int siteID, string siteName, int flags, System.Nullable<int> parentID) {
             this.activeField = active;
@@ -144,6 +149,19 @@
             }
         }
         
+        /// <summary>
+        /// Maps the given sites by SiteID. When two entries share an ID, the first one is kept.
+        /// </summary>
+        private static Dictionary<int, Site> IndexBySiteID(IEnumerable<Site> sites) {
+            Dictionary<int, Site> index = new Dictionary<int, Site>();
+            foreach (Site site in sites) {
+                if (!index.ContainsKey(site.siteIDField)) {
+                    index.Add(site.siteIDField, site);
+                }
+            }
+            return index;
+        }
+
         public string SiteName {
             get {
                 return this.siteNameField;
@@ -153,6 +171,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the site names from the topmost ancestor found in the given sites down to this
+        /// site, joined by the separator. Without any ancestor it is just SiteName.
+        /// </summary>
+        public string GetPath(IEnumerable<Site> sites, string separator) {
+            string path = this.siteNameField;
+            foreach (Site ancestor in this.GetAncestors(sites)) {
+                path = ancestor.siteNameField + separator + path;
+            }
+            return path;
+        }
+
         public System.Nullable<int> Flags {
             get {
                 return this.flags;
@@ -169,6 +199,77 @@
             set {
                 this.parentIDField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the sites above this one, nearest parent first. The chain ends at a site without
+        /// a parent, at a parent missing from the given sites, or where it would repeat a site.
+        /// </summary>
+        public IList<Site> GetAncestors(IEnumerable<Site> sites) {
+            List<Site> ancestors = new List<Site>();
+            // Visited sites are taken out of the index, so a loop in the data cannot be followed
+            // twice.
+            Dictionary<int, Site> remaining = IndexBySiteID(sites);
+            remaining.Remove(this.siteIDField);
+            System.Nullable<int> nextID = this.parentIDField;
+            Site parent;
+            while (nextID.HasValue && remaining.TryGetValue(nextID.Value, out parent)) {
+                ancestors.Add(parent);
+                remaining.Remove(nextID.Value);
+                nextID = parent.parentIDField;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Returns all sites below this one among the given sites. A site always comes after its
+        /// own parent; the order of sites with the same parent is not specified.
+        /// </summary>
+        public IList<Site> GetDescendants(IEnumerable<Site> sites) {
+            Dictionary<int, List<Site>> childrenByParentID = new Dictionary<int, List<Site>>();
+            List<Site> children;
+            foreach (Site site in IndexBySiteID(sites).Values) {
+                // Leaving this site out keeps a loop from leading back to it.
+                if (site.siteIDField == this.siteIDField || !site.parentIDField.HasValue) {
+                    continue;
+                }
+                if (!childrenByParentID.TryGetValue(site.parentIDField.Value, out children)) {
+                    children = new List<Site>();
+                    childrenByParentID.Add(site.parentIDField.Value, children);
+                }
+                children.Add(site);
+            }
+            List<Site> descendants = new List<Site>();
+            if (childrenByParentID.TryGetValue(this.siteIDField, out children)) {
+                descendants.AddRange(children);
+            }
+            // The list grows while it is read, one level of children after the other.
+            for (int i = 0; i < descendants.Count; i++) {
+                if (childrenByParentID.TryGetValue(descendants[i].siteIDField, out children)) {
+                    descendants.AddRange(children);
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate could become ParentID without placing this site below
+        /// itself. Null is always allowed. An ID missing from the given sites is allowed too, so
+        /// this does not check that the parent exists.
+        /// </summary>
+        public bool CanHaveParent(System.Nullable<int> candidateID, IEnumerable<Site> sites) {
+            if (!candidateID.HasValue) {
+                return true;
+            }
+            if (candidateID.Value == this.siteIDField) {
+                return false;
+            }
+            foreach (Site descendant in this.GetDescendants(sites)) {
+                if (descendant.siteIDField == candidateID.Value) {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
